The repository can list the prescriptions a patient could still add to medication management, but it cannot list the ones already under management. To show a patient's current medication, a caller has to know every prescription id and fetch them one at a time. We want a single lookup that takes the patient and returns all their prescriptions with at least one managed entry, with the pauses and schedules of those entries loaded, in a stable order. Fetching one prescription by id and listing the ones to add must keep returning what they return today.

The two reads here cover opposite ends of the same workflow and leave the middle open. GetByIdAsync loads one prescription with its PatientPrescription, its managed entries, and the pauses and schedules of each entry. ListToAddByPatientAsync works per patient but, as its comment says, only returns prescriptions that are no longer pending and not yet under management. Once a prescription gets its first managed entry it drops out of that list, and from then on only its id leads back to it. A screen showing a patient's managed medication would need all the ids from somewhere else and one query for each.

The missing piece is therefore a per-patient list whose condition is that the managed collection is not empty, and I call it ListManagedByPatientAsync. It should load the same depth as GetByIdAsync, because a managed entry without its pauses and schedules says little about what the patient should be taking now. I don't want to widen ListToAddByPatientAsync with a switch: its name and its comment promise prescriptions that can be added, and its callers should keep getting exactly those.

Loading that depth takes a fairly long chain, in which PatientManagedDrugPrescriptions is included twice so that pauses and schedules can each branch from it. Copying the chain would give two versions that have to stay in step, and a relation added to only one of them would show up as quietly missing data. I move it into a private method, QueryWithManagedEntries, which returns an IQueryable. GetByIdAsync then only applies its SingleOrDefaultAsync on the id, so it still yields the one match or null with the same related data. The comment about the repeated Include moves along with the chain it explains.

Take a patient with prescription 11, which has one managed entry; 12, which is confirmed and has none; and 13, which is pending and has none. Today ListToAddByPatientAsync returns only 12, and 11 can be reached only through GetByIdAsync(11). With the new method, ListManagedByPatientAsync returns 11 with its entry, pauses and schedules, while the list to add still returns 12. Prescription 13 appears in neither, which is right, since it is neither in use nor ready to be added.

The pending flag needs a decision. If a prescription 14 has a managed entry and is pending, I include it: the entry exists, so it is under management, and leaving it out would put it in neither list and hide it completely. The new condition therefore looks only at the patient and the presence of entries, and no prescription can meet the conditions of both lists. An entry without pauses or schedules still qualifies, because the includes don't filter rows. A patient with nothing managed gets an empty list, not null. I order by Id so that repeated calls come back in the same sequence, which a list on screen needs.

One cost is worth knowing. Pauses and schedules are sibling collections, so if the installed Entity Framework Core version loads them in a single joined query, an entry with 2 pauses and 3 schedules comes back as 6 rows. GetByIdAsync already has that shape for one prescription; the list multiplies it by however many a patient has. That is probably small for one person, so I leave the loading strategy alone. Consumers probably depend on IPatientDrugPrescriptionRepository, and a matching declaration has to go there before they can call the method through it; the class compiles without it.

A test should seed prescriptions 11 to 14 plus a managed one for another patient, and expect exactly 11 and 14, in that order, with pauses and schedules filled in. It should also check that the list to add still holds just 12, and that GetByIdAsync(11) returns the same related data as before and null for an unknown id.

@@ -29,15 +29,7 @@
         /// <returns>The requested patient drug prescription.</returns>
         public Task<PatientDrugPrescription> GetByIdAsync(long id)
         {
-            // Loads the prescription with its managed entries and both their pauses and schedules;
-            // Include is repeated because each ThenInclude branch starts from its own Include.
-            return this.dbContext
-                .PatientDrugPrescriptions
-                .Include(x => x.PatientPrescription)
-                .Include(x => x.PatientManagedDrugPrescriptions)
-                .ThenInclude(x => x.PatientManagedDrugPrescriptionPauses)
-                .Include(x => x.PatientManagedDrugPrescriptions)
-                .ThenInclude(x => x.PatientManagedDrugPrescriptionSchedules)
+            return this.QueryWithManagedEntries()
                 .SingleOrDefaultAsync(x => x.Id == id);
         }
 
@@ -49,7 +41,8 @@
         public async Task<List<PatientDrugPrescription>> ListToAddByPatientAsync(Guid pkPatient)
         {
             // Only prescriptions that are no longer pending and not yet under medication
-            // management, for this patient, can be added.
+            // management, for this patient, can be added. Those already under management are
+            // listed by ListManagedByPatientAsync.
             var dbQuery = this.dbContext
                 .PatientDrugPrescriptions
                 .Include(x => x.PatientPrescription)
@@ -60,5 +53,37 @@
             // keeps only rows whose collection is empty.
             return await dbQuery.ToListAsync();
         }
+
+        /// <summary>
+        /// Lists patient drug prescriptions already under medication management.
+        /// </summary>
+        /// <param name="pkPatient">Patient personal key.</param>
+        /// <returns>A list of patient drug prescriptions with their managed entries, ordered by id.</returns>
+        public async Task<List<PatientDrugPrescription>> ListManagedByPatientAsync(Guid pkPatient)
+        {
+            // A managed entry is enough to qualify, even if the prescription is pending;
+            // otherwise such a prescription would appear in neither list.
+            var dbQuery = this.QueryWithManagedEntries()
+                .Where(x => x.PkPatient == pkPatient && x.PatientManagedDrugPrescriptions.Any())
+                .OrderBy(x => x.Id);
+
+            return await dbQuery.ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the query that loads prescriptions with their managed entries and both their pauses and schedules.
+        /// </summary>
+        /// <returns>The query, without any filter applied.</returns>
+        private IQueryable<PatientDrugPrescription> QueryWithManagedEntries()
+        {
+            // Include is repeated because each ThenInclude branch starts from its own Include.
+            return this.dbContext
+                .PatientDrugPrescriptions
+                .Include(x => x.PatientPrescription)
+                .Include(x => x.PatientManagedDrugPrescriptions)
+                .ThenInclude(x => x.PatientManagedDrugPrescriptionPauses)
+                .Include(x => x.PatientManagedDrugPrescriptions)
+                .ThenInclude(x => x.PatientManagedDrugPrescriptionSchedules);
+        }
     }
 }
